The CR2 autofocus info block gives the AF area's width, height and X/Y positions only as raw ushort values, in AF image units. Anyone who wants to draw the AF area on the Canon image has to rescale them by hand. They must also know that the positions are signed offsets from the image centre, so a negative offset reads as a large positive number. Please let callers get all four values at Canon image scale, with the positions signed. If either image dimension needed for the scaling is 0 or unset, the result should say that there is no answer. The existing raw properties must keep returning what they return today.

The package stores every value as a long under its property name and narrows it back to ushort on reading. That suits a faithful copy of the block, but it leaves the AF area values hard to use. AFAreaXPositions, for example, returns whatever 16-bit pattern is under its key, with no hint of scale or sign. The block also carries AFImageWidth and AFImageHeight next to CanonImageWidth and CanonImageHeight, and the ratio between those two pairs is what turns an AF area value into Canon image units. Nothing in the package combines them, so each consumer has to do it.

The sign is the easier part to get wrong. In this block the positions are 16-bit two's complement offsets from the image centre, and the ushort getter hides that. Cr2RawPackageReader passes its values to SetAFAreaXPositions and SetAFAreaYPositions, whose parameters are ushort, so a negative offset has to arrive as its unsigned bit pattern. The widths and heights are plain magnitudes and should stay unsigned. The two kinds of value therefore need different treatment before the same scaling is applied.

I add four methods, one each for width, height, X position and Y position, and they share one private helper, ScaleToCanonImage. Changing the existing properties to short or to scaled values is not an option, because Cr2PackageWriter passes AFAreaWidths, AFAreaXPositions and the others to Map and must keep getting the raw ushort. I also prefer methods to new properties here. The properties in this class correspond to stored keys, whereas these results are computed and have no key of their own. The header comment gains a few lines to make that distinction.

Take an AF area with AFAreaWidths of 90 and AFAreaXPositions of 64936, where AFImageWidth is 2592 and CanonImageWidth is 5184. Today a caller reads 90 and 64936, and scaling the second number directly gives 129872, far outside the image. With the new methods the width comes back as 180. The position is first reinterpreted as -600 and then scaled to -1200, which means 1200 units left of the centre. The raw properties still return 90 and 64936.

The helper returns a nullable double. A missing key reads as 0 through the getters, so an unset AFImageWidth would otherwise become a division by zero, and an unset CanonImageWidth would collapse every result to 0. For a position, 0 is a legitimate answer, namely the exact centre, so using 0 to mean "unknown" would mislead callers. Null keeps the two cases apart. An AF area value that is itself unset still scales to 0, in line with how its raw property reads.

Doing the arithmetic in double also avoids an overflow. The product of two ushort values can reach 4294836225, which does not fit in an int. Returning the double unrounded leaves the choice of rounding to the caller, who may want to compute edges from the centre and the size before snapping to pixels. The reinterpretation to short is wrapped in unchecked, so it keeps the bit pattern even if the project is built with overflow checking on.

I pass the sign of the Y offset through as stored and do not flip it. Whether a positive Y points up or down matters to whoever draws the area, but converting to a top-left origin is a separate decision from scaling, so the comment says only that the value is signed and relative to the centre. It is also worth checking against a few sample files that the reader stores the position words unaltered, which is probably the case given the ushort parameters.

Tests should pin down the example above for width and X, and a matching pair for height and Y with a different ratio, so that a mix-up between the horizontal and vertical dimensions fails. They should cover 32767 and 32768 as raw positions, which become 32767 and -32768 before scaling. They should also check that a package missing either dimension returns null, and that a stored position of 0 with both dimensions set returns 0 and not null. Finally, the raw properties should be asserted unchanged after the new methods are called.

@@ -2,7 +2,9 @@
  * Exposes a CR2 raw file's second autofocus info block as ushort properties over a string-keyed
  * value store, with descriptors coming from a FormatPropertyProvider instance. Each value is kept
  * as a long under a key equal to its property name. Setters widen the ushort, and getters read the
- * long, defaulting to 0 when absent, then narrow it back to ushort.
+ * long, defaulting to 0 when absent, then narrow it back to ushort. The Get...InCanonImage methods
+ * have no key of their own: they scale the AF area values from the AF image size to the Canon
+ * image size.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -100,6 +102,22 @@
 			SetValue("AFAreaHeights", (long)value);
 		}
 
+		/// <summary>
+		/// AFAreaWidths at Canon image scale, or null when either image width is 0 or unset.
+		/// </summary>
+		public double? GetAFAreaWidthInCanonImage()
+		{
+			return ScaleToCanonImage(AFAreaWidths, CanonImageWidth, AFImageWidth);
+		}
+
+		/// <summary>
+		/// AFAreaHeights at Canon image scale, or null when either image height is 0 or unset.
+		/// </summary>
+		public double? GetAFAreaHeightInCanonImage()
+		{
+			return ScaleToCanonImage(AFAreaHeights, CanonImageHeight, AFImageHeight);
+		}
+
 		public ushort AFAreaXPositions => (ushort)GetValue("AFAreaXPositions").ToStruct<long>(0L);
 
 		internal void SetAFAreaXPositions(ushort value)
@@ -112,6 +130,24 @@
 		internal void SetAFAreaYPositions(ushort value)
 		{
 			SetValue("AFAreaYPositions", (long)value);
+		}
+
+		/// <summary>
+		/// AFAreaXPositions read as a signed offset from the image centre, at Canon image scale, or
+		/// null when either image width is 0 or unset.
+		/// </summary>
+		public double? GetAFAreaXPositionInCanonImage()
+		{
+			return ScaleToCanonImage(unchecked((short)AFAreaXPositions), CanonImageWidth, AFImageWidth);
+		}
+
+		/// <summary>
+		/// AFAreaYPositions read as a signed offset from the image centre, at Canon image scale, or
+		/// null when either image height is 0 or unset.
+		/// </summary>
+		public double? GetAFAreaYPositionInCanonImage()
+		{
+			return ScaleToCanonImage(unchecked((short)AFAreaYPositions), CanonImageHeight, AFImageHeight);
 		}
 
 		/// <summary>
@@ -141,5 +177,15 @@
 		{
 			SetValue("PrimaryAFPoint", (long)value);
 		}
+
+		private static double? ScaleToCanonImage(int value, ushort canonImageSize, ushort afImageSize)
+		{
+			if (canonImageSize == 0 || afImageSize == 0)
+			{
+				return null;
+			}
+
+			return (double)value * canonImageSize / afImageSize;
+		}
 	}
 }
